The scene builders wire their buttons one call at a time, which hides the shape of each screen. The main menu has eight separate button calls. The gun shop builds Left, Right and Back in a loop that capitalises the first letter of a lowercase word. Each gameplay dialog is made in one awkward expression that assigns a field and takes its transform, followed by a run of single button lines. I want each button row and each simple dialog to read as one declaration that lists names and handlers in order. Names, parents, order, active flags and handlers must stay exactly as they are, so the scenes and any tests that find objects by name keep working.

Today most buttons in the three larger scenes are each made by their own Btn call with the same parent repeated on each line. In the main menu, six Btn calls under main are followed by two under exit. The level selection adds Back, ToMainMenu and UnlockLevels the same way. The gameplay HUD adds Pause, Briefing and HideBriefing as three more single lines. Each call is correct, but the reader has to scan the parent argument on every line to see which buttons belong together. When a parent changes, the mistake hides easily.

The dialogs in GamePlay are the most awkward part. PauseDialog and GameOver are each built as `Transform pause = (game.dailPause = Obj("PauseDialog", game, false)).transform;`, with the buttons hung under that transform on the lines below. The pattern assigns a field inside an expression only to get a local transform that is used for nothing but parenting. The dialog and its buttons are really one unit, and the code should state them that way.

The gun shop has the third weakness. Left, Right and Back come from a foreach over "left", "right" and "back". The object name is computed as `char.ToUpper(button[0]) + button.Substring(1)`, and a comment explains that the loop variable is fresh on each pass. The result is right: for "left" the name is "L" + "eft" = "Left" and the handler calls Button_Click("left"). But a reader has to work out both the name and the capture rule to confirm that. Writing the three pairs out costs two more lines and needs no explanation.

I want two small helpers next to Btn. The first, Buttons, takes a parent and a params array of (name, onClick) tuples. It builds one Btn per entry in the order given and returns the Button array. It uses Select and ToArray from System.Linq, which the file already imports for Many, so no new import is needed. ToArray forces the enumeration at once and in sequence, so creation order matches the order of the entries. That matters because I want the global order of object creation unchanged.

The second helper, Dialog, takes a name, a parent and the same kind of button list. It creates the object inactive under the parent through Obj, builds the buttons under its transform through Buttons, and returns the GameObject so the caller can store it in the dialog field directly. With it, the pause dialog is one statement: `game.dailPause = Dialog("PauseDialog", game, ("Resume", game.BtnResume));`. GameOver becomes one statement listing Retry, Quit, MoreGames and Rate in their present order. NoCash in the gun shop becomes `shop.noCashDialogue = Dialog("NoCash", shop, ("Close", shop.noCashHide));`.

I considered going further and making every dialog a Dialog call, including the exit dialog in the main menu. That would reorder creation there. ExitDialog is created right after MainMenu and before Ambulance and the main buttons, but Yes and No are created last. Building them inside a Dialog call at that point would create Yes and No before Ambulance and Play. The child order under each parent would not change, but the order of creation would. I don't want to rely on that being harmless, so exit stays as it is and only its two buttons become one Buttons row after the main row. The Exit entry still closes over ambulance, which is assigned on the line before, so the lambda compiles and behaves as now.

The level complete dialog also keeps its Obj line. Its Next button is stored in game.nextBtn as a GameObject. I could take it from the returned array with [0].gameObject, but an index into a row reads worse than a named call. I will follow one rule: a button whose object or Button is kept in a field is built with Btn, and the rest of its row goes through Buttons. So Next stays `game.nextBtn = Btn("Next", complete, game.NextBtn).gameObject;` and Replay and MainMenu follow as one row. The gun shop follows the same rule. Left, Right and Back form one row, Next stays a Btn assigned to shop.nextBtn, and Buy and Video form a second row. Taking Next as element [3] of a longer row would break silently if anyone inserted a button ahead of it.

The tuples mix lambdas and method groups, such as `("Play", menu.BtnPlay)` and `("Exit", () => menu.BtnExit(ambulance))`. A tuple literal converts element by element to (string name, Action onClick), so method groups and lambdas both convert to Action just as they do today when passed to Btn. Every handler in these rows is already passed to Btn as an Action, so none of them changes type.

The only shift is when a dialog field is assigned. With Dialog the field is set after its buttons exist, not before. Nothing in these builders reads the field between the two moments. Components probably do not wake until the whole scene is built, so no Awake or OnEnable sees a half-set field either way. The dialogs still start inactive, so Resume, Retry, Close and the rest still ignore taps until their dialog is shown. I will keep the comment about Close under the inactive NoCash dialog, placed above the Dialog call.

The comments need care. The gun shop comment about fresh loop variables no longer applies, so it becomes a plain statement: each of Left, Right, Back and Next sends its own lowercase word, and Next is built apart because its Button is kept. The comment handing Ambulance to BtnExit moves inside the main row, above the Exit entry. The comment that the level complete field keeps the button's object stays beside the Next line. I will give each helper a short summary that states the order guarantee and the inactive start, since the scene code now depends on both.

Edge cases are few. Buttons with an empty list returns an empty array and creates nothing, and Dialog with no buttons gives a bare inactive object. Neither case occurs here, but both behave sensibly. Names repeat across parents, for example MoreGames and Rate exist under main in the menu and under GameOver in gameplay. That was true before and stays true, because each row passes its own parent.

The rows I leave alone are the level buttons, Mode1 to Mode4, Player1 and Player2, StartPlay, HideMission and Change. The first three are produced by Many with computed names and arguments, where a tuple row would need casts to Action and read worse. The others are single buttons or are kept in fields. Scenes.Register is still the only entry point the program and the play tests call, and it is untouched. Every scene still registers under the same name and builds the same hierarchy.

Two examples show the behaviour. For the GameOver dialog, the present code creates GameOver inactive under the GameManager object, stores it in dailGameOver, then creates Retry, Quit, MoreGames and Rate under it, wired to BtnReplay, BtnMainMenu, BtnMoreGames and BtnRateGame. The new code creates the same object, inactive, then the same four buttons in the same order with the same handlers, and stores it in dailGameOver. In the gun shop, the present loop yields Left → Button_Click("left"), Right → Button_Click("right") and Back → Button_Click("back"), then Next, Buy and Video. The new rows yield exactly that sequence with the names written out.

A test should pin down names, parents, active flags and order. Under ExitDialog it should find exactly Yes then No, inactive with their dialog. It should check that tapping Back in the gun shop calls Button_Click with "back". GameOver should have four children in the order Retry, Quit, MoreGames, Rate. A tap on Resume should be ignored until PauseDialog is activated. It would also be worth asserting that shop.nextBtn and game.nextBtn still refer to the Next buttons, because that is where the keep-in-a-field rule matters.

@@ -60,6 +60,24 @@
         Button button = Add<Button>(name, parent);
         button.onClick.AddListener(onClick);
         return button;
+    }
+
+    /// <summary>
+    /// Builds one button per entry under the parent, in the order given, and returns them in that
+    /// order. A button whose object or Button is kept in a field is built with Btn instead.
+    /// </summary>
+    static Button[] Buttons(Component parent, params (string name, Action onClick)[] buttons) =>
+        buttons.Select(b => Btn(b.name, parent, b.onClick)).ToArray();
+
+    /// <summary>
+    /// Builds an inactive dialog under the parent with its buttons in the order given, and returns
+    /// the dialog's object. The buttons answer taps only once the dialog is shown.
+    /// </summary>
+    static GameObject Dialog(string name, Component parent, params (string name, Action onClick)[] buttons)
+    {
+        GameObject dialog = Obj(name, parent, false);
+        Buttons(dialog.transform, buttons);
+        return dialog;
     }
 
     /// <summary>
@@ -78,15 +96,15 @@
         Transform main = (menu.dailMainMenu = Obj("MainMenu", menu)).transform;
         Transform exit = (menu.dailExit = Obj("ExitDialog", menu, false)).transform;
         GameObject ambulance = Obj("Ambulance", main);
-        Btn("Play", main, menu.BtnPlay);
-        // BtnExit is handed the Ambulance object built just above.
-        Btn("Exit", main, () => menu.BtnExit(ambulance));
-        Btn("Rate", main, menu.RateNow);
-        Btn("MoreGames", main, menu.MoreGames);
-        Btn("Sound", main, menu.BtnSound);
-        Btn("RemoveAds", main, menu.RemoveAds);
-        Btn("Yes", exit, menu.BtnExitYes);
-        Btn("No", exit, menu.BtnExitNo);
+        Buttons(main,
+            ("Play", menu.BtnPlay),
+            // BtnExit is handed the Ambulance object built just above.
+            ("Exit", () => menu.BtnExit(ambulance)),
+            ("Rate", menu.RateNow),
+            ("MoreGames", menu.MoreGames),
+            ("Sound", menu.BtnSound),
+            ("RemoveAds", menu.RemoveAds));
+        Buttons(exit, ("Yes", menu.BtnExitYes), ("No", menu.BtnExitNo));
 
         LevelSelection levels = Add<LevelSelection>("LevelSelection", menu, false);
         // Both components share the one level selection object, which starts inactive.
@@ -104,9 +122,10 @@
         string[][] names = Many(4, m => Many(38, i => "Mode " + m + " mission " + i));
         (levels.missions1, levels.missions2, levels.missions3, levels.missions4) = (names[0], names[1], names[2], names[3]);
         levels.gameObject.AddComponent<SetModeItems>().modes = Many(4, m => Obj("ModeItem" + m, levels));
-        Btn("Back", levels, menu.LevelBack);
-        Btn("ToMainMenu", levels, menu.BtnMainMenu);
-        Btn("UnlockLevels", levels, levels.Unlocked_Levels);
+        Buttons(levels,
+            ("Back", menu.LevelBack),
+            ("ToMainMenu", menu.BtnMainMenu),
+            ("UnlockLevels", levels.Unlocked_Levels));
 
         ModeSelection modes = Add<ModeSelection>("ModeSelection", menu);
         // The mode buttons are named from 1 but pass 0 to 3 to SelectMode.
@@ -143,17 +162,17 @@
         shop.damage = Label("Damage", shop);
         shop.price = Label("Price", shop);
         shop.total_cash = Label("Cash", shop);
-        // The loop variable is fresh on each pass, so each of Left, Right and Back sends its own
-        // lowercase word. Next is wired apart because its Button is kept in nextBtn.
-        foreach (string button in new[] { "left", "right", "back" })
-            Btn(char.ToUpper(button[0]) + button.Substring(1), shop, () => shop.Button_Click(button));
+        // Each of Left, Right, Back and Next sends its own lowercase word. Next is built apart
+        // because its Button is kept in nextBtn.
+        Buttons(shop,
+            ("Left", () => shop.Button_Click("left")),
+            ("Right", () => shop.Button_Click("right")),
+            ("Back", () => shop.Button_Click("back")));
         shop.nextBtn = Btn("Next", shop, () => shop.Button_Click("next"));
-        Btn("Buy", shop, shop.UnLock_Gun);
-        Btn("Video", shop, shop.Show_Rewarded_Video);
-        shop.noCashDialogue = Obj("NoCash", shop, false);
+        Buttons(shop, ("Buy", shop.UnLock_Gun), ("Video", shop.Show_Rewarded_Video));
         // The Close button sits under the inactive NoCash dialog, so it answers taps only once the
         // dialog is active.
-        Btn("Close", shop.noCashDialogue.transform, shop.noCashHide);
+        shop.noCashDialogue = Dialog("NoCash", shop, ("Close", shop.noCashHide));
         No_Video_Available noVideo = Add<No_Video_Available>("NoVideo", shop);
         noVideo.no_Video_Panel = noVideo.gameObject;
         Btn("Cancel", noVideo, noVideo.cancel);
@@ -167,9 +186,10 @@
         // here, and later sections add more to it.
         Transform hud = (game.dailGamePlay = Obj("HUD", game)).transform;
         game.m_text = Label("Timer", hud);
-        Btn("Pause", hud, game.BtnPause);
-        Btn("Briefing", hud, game.ShowMsnBriefing);
-        Btn("HideBriefing", hud, game.HideMsnBriefingNow);
+        Buttons(hud,
+            ("Pause", game.BtnPause),
+            ("Briefing", game.ShowMsnBriefing),
+            ("HideBriefing", game.HideMsnBriefingNow));
         game.hrnBtn = Obj("Horn", hud);
         game.sirenBtn = Obj("Siren", hud);
         // The Fade object carries the one Animator, which the enemy trigger below also uses.
@@ -180,18 +200,17 @@
         // are placed under that object.
         game.msnPanel = Add<RectTransform>("BriefingPanel", game);
         game.gameMsgs = Label("Message", game.msnPanel);
-        Transform pause = (game.dailPause = Obj("PauseDialog", game, false)).transform;
-        Btn("Resume", pause, game.BtnResume);
-        Transform over = (game.dailGameOver = Obj("GameOver", game, false)).transform;
-        Btn("Retry", over, game.BtnReplay);
-        Btn("Quit", over, game.BtnMainMenu);
-        Btn("MoreGames", over, game.BtnMoreGames);
-        Btn("Rate", over, game.BtnRateGame);
+        game.dailPause = Dialog("PauseDialog", game, ("Resume", game.BtnResume));
+        game.dailGameOver = Dialog("GameOver", game,
+            ("Retry", game.BtnReplay),
+            ("Quit", game.BtnMainMenu),
+            ("MoreGames", game.BtnMoreGames),
+            ("Rate", game.BtnRateGame));
+        // The level complete dialog is built in steps because its Next button is kept in a field.
         Transform complete = (game.dialLevelComplete = Obj("LevelCompleteDialog", game, false)).transform;
         // The field keeps the button's object, not the Button.
         game.nextBtn = Btn("Next", complete, game.NextBtn).gameObject;
-        Btn("Replay", complete, game.BtnReplay);
-        Btn("MainMenu", complete, game.BtnMainMenu);
+        Buttons(complete, ("Replay", game.BtnReplay), ("MainMenu", game.BtnMainMenu));
 
         LevelManager levels = Add<LevelManager>("LevelManager");
         levels.TestLevel = 1;
